The LineStep preview handles bad items poorly. A null item, or one that can't be cast to LineStep, throws while the item is being painted, and the exception says nothing useful to someone choosing a line step. A LineStep value the editor doesn't know is drawn as an ordinary line, so it looks like a legitimate choice. Painting should survive all of these. A null item should show just the background, and any other item that isn't a known LineStep should be visibly marked as unrecognized, readable on any plot area color. Known values must preview exactly as they do now.

Draw receives the item to preview as a plain object and assumes that it is a boxed LineStep. The only check made before the work starts is that the edited object is an XYPlot. The item itself is first looked at in the switch, where it is unboxed with `(LineStep)item`. By then the temporary plot exists and PlotY has already been called with the sample data.

Two kinds of item break that assumption loudly. A null item makes the unboxing throw a NullReferenceException, and an item of an unrelated type, such as a string, makes it throw an InvalidCastException. Both exceptions leave Draw in the middle of painting. Whoever hosts the drop-down then has to cope with an exception from a paint call, which probably means a broken list or an error dialog in the designer. Neither exception tells the user that the value itself is the problem.

The third case is quieter and, I think, worse. An enum variable can hold a number that no member names, and the enum can also gain a member that this editor has not been taught. Such a value matches no case, so the switch does nothing and `editorPlot.Draw` renders the plot with the step setting it was created with. The comment in the None case says that None also leaves LineStep at its starting value, so the two pictures are probably identical. The user sees a plausible preview for a value that the editor does not understand.

I treat null differently from the other two cases. A null item is an absence of a value rather than a wrong one, and it probably occurs when several selected plots disagree about their LineStep. Draw already has an answer for having nothing to preview: when the edited object isn't an XYPlot, it leaves the background alone. Adding `item != null` to that same condition gives null the same result, and the comment above the condition has to mention both reasons.

For a wrong value I want something visible, so I draw a crossed box. Throwing an ArgumentException with a better message would be the usual choice for a bad argument, but this is a paint path, and one bad item should not stop the rest of the list from being drawn. Leaving the background empty would avoid the exception, but it would look the same as the null case and hide the fact that something is wrong. A text message has little room in a small preview area, whereas a box with two diagonals works at almost any size.

The conversion moves to the top of the guarded block, into a small helper called TryGetLineStep, so an item of the wrong type is dealt with before any axis or plot is created. Inside it I keep the unboxing cast and catch InvalidCastException rather than testing `item is LineStep`. The two are not equivalent: the runtime lets a boxed integer of the enum's underlying type be unboxed as the enum, while the `is` test rejects it. An item of that sort gets a preview today and should go on getting one. The catch names only that exception, and null never reaches the helper because Draw has already filtered it out.

The unknown value is handled by a default case in the switch. I considered checking with Enum.IsDefined up front, but that asks the wrong question. It would accept a newly added member that the switch has no case for, and the misleading plain line would come back. The switch is the real list of values this editor can preview, so its default case is the one place that cannot drift from that list. Returning from there is safe, because the using blocks still dispose the plot and the axes on the way out. The price is a temporary plot built for nothing, which is acceptable for a rare case.

The marker's colors need care. The background is painted in the graph's plot area color, which the user can set to anything, so a fixed red or black cross could disappear into it. I fill the box with SystemBrushes.Info and draw the outline and diagonals with SystemPens.InfoText, a pair that is meant to be readable together. Since the fill covers the plot area color beneath it, the contrast no longer depends on the graph. These brushes and pens are shared system objects, so there is nothing to dispose.

The size should follow the bounds. The gap around the box is 4 pixels, or a quarter of the shorter side if that is smaller. For bounds of 48 by 40 at the origin, the gap is 4, and after taking one pixel off each dimension the box runs from (4, 4) to (43, 35). For bounds of 20 by 14, the gap falls to 3 and the box is 13 by 7. The one-pixel reduction is there because DrawRectangle covers one pixel more than the width and height it is given.

Some concrete items show the difference. The string "XYStep" raises InvalidCastException at the switch under the present code; with the new code TryGetLineStep returns false and the crossed box appears. The value `(LineStep)99`, assuming no member has that number, is now drawn as an unmodified line and will get the box as well. LineStep.CenteredYXStep still goes through PlotX, the step assignment and `editorPlot.Draw` exactly as before.

I don't wrap the whole method in a catch. A failure inside PlotY or the rendering itself would be a fault in the plot or in this editor, not a bad item, and marking it as an unrecognized value would be a wrong diagnosis. Those exceptions should keep propagating as they do today.

A test can draw into a bitmap and compare pixels. It should pin down that null leaves the bitmap unchanged, that a string and an undefined LineStep produce the same box without throwing, and that this box differs from the None preview. It should also check that each known value renders as before, and that the box stays inside small bounds such as 20 by 14. The summary at the top of the file should mention the crossed box and the null case too, since it describes what Draw produces.

@@ -3,7 +3,8 @@
  * builds a temporary WaveformPlot on fresh X and Y axes. SetEditorPlotProperties copies the point
  * style, size and color and the line color state from the edited XYPlot. Draw then plots fixed
  * sample data, applies the step mode being previewed and renders the result into the item bounds.
- * The background is filled separately with the graph's plot area color.
+ * The background is filled separately with the graph's plot area color. A null item leaves only
+ * that background, and an item that is not a known LineStep value is marked with a crossed box.
  */
 using NationalInstruments.Internal.Design;
 using System.Drawing;
@@ -26,6 +27,12 @@
         private static readonly PointStyle PointStyle = PointStyle.EmptySquare;
         private static readonly Size PointSize = new Size(4, 4);
         private static double[] LineStepData = new double[] { 1, 5, 9, 3 };
+
+        /// <summary>
+        /// Largest gap, in pixels, between the item bounds and the crossed box that marks an
+        /// unrecognized value. Bounds under 16 pixels in either direction get a smaller gap.
+        /// </summary>
+        private const int MarkerMargin = 4;
 
         #endregion
 
@@ -59,9 +66,17 @@
         protected override void Draw(Graphics graphics, Rectangle bounds, object item)
         {
             XYPlot originalPlot = DesignUtility.GetInstanceOfType(Instance, typeof(XYPlot)) as XYPlot;
-            // When the edited object isn't an XYPlot, nothing is drawn over the background.
-            if (originalPlot != null)
+            // When the edited object isn't an XYPlot, or there is no value to preview, nothing is
+            // drawn over the background.
+            if (originalPlot != null && item != null)
             {
+                LineStep lineStep;
+                if (!TryGetLineStep(item, out lineStep))
+                {
+                    DrawUnrecognizedMarker(graphics, bounds);
+                    return;
+                }
+
                 // The axes and plot exist only for this one preview. The using blocks dispose them
                 // in reverse order of creation.
                 using (XAxis xAxis = new XAxis())
@@ -74,9 +89,7 @@
 
                             editorPlot.PlotY(LineStepData, Start, Increment);
 
-                            // The unboxing cast requires item to be a LineStep. A value outside
-                            // the listed cases leaves the plot's step setting as created.
-                            switch ((LineStep)item)
+                            switch (lineStep)
                             {
                                 case LineStep.None:
                                     // The None preview sets the line style instead of a step,
@@ -98,6 +111,11 @@
                                     editorPlot.PlotX(LineStepData, Start, Increment);
                                     editorPlot.LineStep = LineStep.CenteredYXStep;
                                     break;
+                                default:
+                                    // Drawing the plot as created would pass an unknown value off
+                                    // as a plain line, so it is marked instead.
+                                    DrawUnrecognizedMarker(graphics, bounds);
+                                    return;
                             }
 
                             editorPlot.Draw(new ComponentDrawArgs(graphics, bounds));
@@ -105,6 +123,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unboxes a non-null item. The cast itself decides what is accepted, because an "is" test
+        /// would also turn away a boxed integer of the enum's underlying type.
+        /// </summary>
+        private static bool TryGetLineStep(object item, out LineStep lineStep)
+        {
+            try
+            {
+                lineStep = (LineStep)item;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                lineStep = LineStep.None;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a crossed box in place of a preview. It uses the system's info colors rather than
+        /// the plot's, so the box stays readable on any plot area color.
+        /// </summary>
+        private static void DrawUnrecognizedMarker(Graphics graphics, Rectangle bounds)
+        {
+            int margin = System.Math.Min(MarkerMargin, System.Math.Min(bounds.Width, bounds.Height) / 4);
+            Rectangle marker = Rectangle.Inflate(bounds, -margin, -margin);
+
+            // DrawRectangle covers one pixel more than the width and height it is given.
+            marker.Width--;
+            marker.Height--;
+
+            graphics.FillRectangle(SystemBrushes.Info, marker);
+            graphics.DrawRectangle(SystemPens.InfoText, marker);
+            graphics.DrawLine(SystemPens.InfoText, marker.Left, marker.Top, marker.Right, marker.Bottom);
+            graphics.DrawLine(SystemPens.InfoText, marker.Left, marker.Bottom, marker.Right, marker.Top);
         }
 
         /// <summary>
